The code that puts localized captions on the run history grid's header repeats the same cell lookup, cast and assignment for all four columns. That way of reaching the caption should be stated only once, so the columns cannot drift apart. Captions shown must stay the same.

When the created grid item is a GridHeaderItem, OnJobRunHistoryGridItemCreated sets four captions: Started, Duration, Result and Error. Each statement indexes the header by column name, takes Controls[0], casts it to LinkButton and assigns Text. Only the column name and the resource differ, yet the assumption that a cell's first control is a LinkButton is written out four times. If the header markup ever changes, each copy has to be found and adjusted, and missing one breaks a single column.

I move the lookup, the cast and the assignment into a small private static method, SetHeaderCaption, and leave the handler with four calls that pair a column with its caption. A loop over a table of names and captions would also remove the repetition, but four pairs hardly justify a collection, and direct calls keep the resource properties checked by the compiler. The method needs no page state, so static fits, and it sits beside LocalizeJobHistoryGrid because it also deals with the grid's texts. The comment about the first control and its cast moves with the code it describes.

For the Started column, the present line sets the Text of the LinkButton at main["Started"].Controls[0] to DesignRs.JobRunHistoryJobRunHistoryGridHeaderStarted; the new call reaches the same control and assigns the same value. If the first control in the Error cell were a Literal, the cast would throw InvalidCastException today, and it still does. I keep that strictness, since silently skipping a cell would leave a caption untranslated. One small difference is that the caption resource is now read before the cell is looked up, which matters only if one of those steps fails.

A test should create a header item with a LinkButton first in each of the four cells and check that every cell receives its own caption, because swapping two names or resources is the likeliest slip here. An item that is not a header should still be left alone by the surrounding type check.

@@ -150,15 +150,13 @@
 		{
 			if (e.Item is GridHeaderItem)
 			{
-				// Header cells are looked up by the column names Started, Duration, Result and
-				// Error. Each cell's first control is cast to a LinkButton, and its text is
-				// replaced with a localized caption.
+				// Each column's header text is replaced with a localized caption.
 				GridHeaderItem main = e.Item as GridHeaderItem;
 
-				((LinkButton)main["Started"].Controls[0]).Text = DesignRs.JobRunHistoryJobRunHistoryGridHeaderStarted;
-				((LinkButton)main["Duration"].Controls[0]).Text = DesignRs.JobRunHistoryJobRunHistoryGridHeaderDuration;
-				((LinkButton)main["Result"].Controls[0]).Text = DesignRs.JobRunHistoryJobRunHistoryGridHeaderResult;
-				((LinkButton)main["Error"].Controls[0]).Text = DesignRs.JobRunHistoryJobRunHistoryGridHeaderError;
+				SetHeaderCaption(main, "Started", DesignRs.JobRunHistoryJobRunHistoryGridHeaderStarted);
+				SetHeaderCaption(main, "Duration", DesignRs.JobRunHistoryJobRunHistoryGridHeaderDuration);
+				SetHeaderCaption(main, "Result", DesignRs.JobRunHistoryJobRunHistoryGridHeaderResult);
+				SetHeaderCaption(main, "Error", DesignRs.JobRunHistoryJobRunHistoryGridHeaderError);
 			}
 		}
 
@@ -189,6 +187,13 @@
 			}
 		}
 
+		private static void SetHeaderCaption(GridHeaderItem header, string columnName, string caption)
+		{
+			// The header cell is looked up by column name, and its first control is cast to a
+			// LinkButton that carries the caption.
+			((LinkButton)header[columnName].Controls[0]).Text = caption;
+		}
+
 		private void LocalizeJobHistoryGrid()
 		{
 			JobRunHistoryGrid.MasterTableView.NoRecordsText = DesignRs.JobRunHistoryJobRunHistoryGridNoMasterRecordsText;
